Arming the wall boost depends on hidden leftovers from earlier key presses. Holding the shrink key while already touching a wall and then releasing it does nothing, unless the player happened to tap the key somewhere in the open earlier. A release after stepping off the wall still counts as a release and restarts the window timer. Players cannot tell when a tap will arm the boost.

The rule should be simple and hold no memory. The key has to be held while touching a wall and released there. It does not matter where the press began. Any other release clears the arming completely.

Today the arming sequence is spread over three booleans. `boostStage01ShrinkKeyWasPressed` is set on key down. It turns into `boostStage02PlayerIsTouchingBoundaries` only inside the enter-boundary handler. A key up with stage 2 set raises `boostStage03...` and calls `OpenBoostTimeWindow`. The doc comment on these flags admits the flaw: stage 1 is cleared only on entering a boundary. A press and release in the open stays pending until some later wall contact.

The flags record past events, not the current state of the key. Stage 2 can become true while the key is up, for example after a tap in the open followed by walking into a wall. Stage 2 is never cleared on exit either. Two cases follow from that. Say the player is already against the right wall, presses the key and releases it. Key down sets stage 1, but no enter event arrives because the wall is already touched, so stage 2 stays false and the release does nothing. Now say the player tapped the key in the open a few seconds earlier. Stage 2 was set on arrival at the wall, and the same press and release at the wall opens a left window. Identical input gives different results depending on history nobody can see.

The second case concerns holding the key at a wall, stepping off and releasing in the open. Stage 2 survives the exit, so `OpenBoostTimeWindow` runs. With `touchingLeftBoundary` and `touchingRightBoundary` both false it opens neither direction. It still calls `boostTimeWindowCloseTask.Restart()`, which times a window that does not exist. The exit handler's comment describes exactly this behaviour.

The fix is to track the key itself instead of a trail of one-shot flags. I am replacing the three stage booleans with a small private enum of three values: the key is released, the key is held away from any wall, or the key is held against a wall. Key down picks one of the two held values depending on whether a wall is touched at that moment. Reaching a wall moves "held away" to "held against". Leaving a wall moves it back. Key up always returns to released, and it opens a window only if the key was held against a wall and a wall is still touched. With this model both cases from the fourth and fifth paragraphs collapse into the single rule the task asks for.

I considered keeping the booleans and patching each case: clear stage 1 on key up, clear stage 2 on exit, and set stage 2 on key down when a wall is touched. That needs three separate clears in three handlers. Each one depends on the others staying in step, and the "stage 1 then stage 2" naming would still suggest an ordering that no longer exists. One enum field makes it impossible to be held-at-wall and released at the same time. That is the invariant the booleans kept breaking.

For the wall itself, `touchingLeftBoundary` and `touchingRightBoundary` become a single nullable `HorizontalPosition`. The exit handler already treats the two sides as one: "Any exit clears both sides." A player can only be against one horizontal wall at a time, so one optional value says the same thing without letting the two flags disagree. The enter handler's Left and Right cases did identical work apart from which flag they set. They now share one case body that zeroes the velocity and records the wall through a small helper. The helper also moves the key stage from held-away to held-against. Any other value of the enum still falls through the switch and does nothing, as before.

`OpenBoostTimeWindow` now receives the wall the key was released against and derives the direction from it. A release at the right wall opens left and a release at the left wall opens right, matching the existing comment that each direction points away from the wall. Because the window always comes from a single wall, at most one direction can open. The remark in `Boost` about both directions being open is no longer reachable, so I am correcting that comment. Testing right before left stays as it is.

I am also dropping `boostStage03ShrinkKeyWasReleasedWhileTouchingBoundaries` from `BoostIsPossible`. The flag was set on the line just before `OpenBoostTimeWindow`, the only caller of `BoostIsPossible`, so the check was always true there. Without the flag, the window-close step in `MBBAwake` only has to drop the two direction flags, and its comment changes accordingly. `!boosting`, `!boostIsCoolingDown` and `playerCanShrink` still gate the window exactly as before. `BoostIsPossible` is now evaluated once into a local instead of twice.

The close task is restarted only when a direction actually opened. When no boost is possible, both direction flags are still written as false, which is what the old assignments produced in that case. The timer is left alone, though, because there is nothing to time. A close step still pending from an earlier window would only clear flags that are already false, so skipping the restart is harmless.

A few edge cases. If the key goes down while a window is already open, the window stays open until its own close task runs. The old Down branch touched only stage 1, and the direction flags stay independent of the key stage, so that behaviour is kept. If the player reaches the second wall without an exit event in between, the touched wall updates and the stage stays held-against-wall, so the release opens the direction away from the latest wall. Key events other than Down and Up are still ignored. Declaring a local inside the Up section is legal because the switch body is one scope and no other section uses that name.

Two examples. First, the player stands against the right wall, presses the key and releases it, with no earlier taps. Under the present lines stage 1 is set, stage 2 stays false and nothing opens. Under the new lines key down sees a touched wall and moves to held-against-wall. Key up opens `canBoostToTheLeft` for `boostTimeWindow` seconds, 0.2 by default, provided no boost or cooldown is running and the player can shrink.

Second, the player holds the key into the left wall, steps off and releases in the open. Today stage 2 survives the exit, `OpenBoostTimeWindow` sets both directions false and the close task restarts. With the change, the exit moves the stage back to held-away, the release moves it to released, no window opens and the close task is untouched.

Callers keep the same contract. `PlayerMovement` still assigns `InputIsTellingPlayerToGoLeft` and `InputIsTellingPlayerToGoRight`, calls `Boost()` and feeds `ShrinkKeyHandler` with `KeyEvent.Down` and `KeyEvent.Up`. None of those signatures change, and the events raised at boost begin and end are untouched. The only behaviour a player will notice is the arming rule described in the task. The file header is updated to describe that rule.

Tests should pin down four things. A press and release at a wall with no history opens the direction away from that wall. A press in the open followed by a release in the open leaves nothing armed for the next wall contact. Holding into a wall and releasing after the exit opens nothing and does not restart the close task. Holding into one wall and releasing at the other opens the direction away from the second wall. A fifth check confirms that a release at a wall during cooldown leaves both directions closed.

@@ -1,10 +1,12 @@
 /*
- * Lets the player dash sideways off a wall. The player presses the shrink key, reaches a
- * horizontal boundary, then releases the key; this opens a short window in which the public Boost
- * pushes the rigidbody away from that wall. Three reusable task queues drive the timing: one
+ * Lets the player dash sideways off a wall. The player holds the shrink key against a horizontal
+ * boundary and releases it there; this opens a short window in which the public Boost pushes the
+ * rigidbody away from that wall. The press may begin away from the wall or against it, but the key
+ * has to stay down until it is released while the wall is still touched: a release anywhere else,
+ * or after leaving the wall, arms nothing. Three reusable task queues drive the timing: one
  * closes the window after boostTimeWindow, one ends the cooldown after boostCooldown, and one
  * waits for the velocity to reach zero before raising PlayerOnBoostEnd and resetting the boost
- * flags. Boundary and resize events feed the wall and shrink flags, and pause events pause and
+ * flags. Boundary and resize events feed the wall and shrink state, and pause events pause and
  * resume all three queues.
  */
 using System;
@@ -27,6 +29,32 @@
         PlayerComponentBase
     {
         //############################################################################################################
+        // NESTED TYPES
+        //############################################################################################################
+
+        /// <summary>
+        /// Where the shrink key stands in the arming sequence. Only a release from HeldAgainstWall
+        /// opens a boost window; every release returns to Released.
+        /// </summary>
+        enum ShrinkKeyStage
+        {
+            /// <summary>
+            /// The key is up. Reaching or leaving a wall does not change this stage.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The key is down and no wall is touched. Reaching a wall moves to HeldAgainstWall.
+            /// </summary>
+            HeldAwayFromWall,
+
+            /// <summary>
+            /// The key is down and a wall is touched. Leaving the wall moves back to HeldAwayFromWall.
+            /// </summary>
+            HeldAgainstWall
+        }
+
+        //############################################################################################################
         // DELEGATES
         //############################################################################################################
 
@@ -50,23 +78,25 @@
         TaskQueue boostEndTask;
 
         /// <summary>
-        /// The three stage flags form a sequence. Key down sets stage 1. Entering a boundary with
-        /// stage 1 set moves to stage 2. Key up with stage 2 set moves to stage 3 and opens the
-        /// window. Stage 1 is cleared only on entering a boundary, so a press and release away from
-        /// any wall still counts once a wall is reached later.
-        /// </summary>
-        bool boostStage01ShrinkKeyWasPressed;
-        bool boostStage02PlayerIsTouchingBoundaries;
-        bool boostStage03ShrinkKeyWasReleasedWhileTouchingBoundaries;
-
-        bool touchingRightBoundary;
-        /// <summary>
-        /// Each direction flag points away from the wall being touched: touching the right boundary
-        /// opens a boost to the left.
+        /// Follows the shrink key through the arming sequence. Key down moves to HeldAgainstWall when
+        /// a wall is already touched and to HeldAwayFromWall otherwise; reaching and leaving a wall
+        /// move between those two while the key stays down. Key up always returns to Released, and
+        /// opens the boost window only from HeldAgainstWall.
+        /// </summary>
+        ShrinkKeyStage shrinkKeyStage = ShrinkKeyStage.Released;
+
+        /// <summary>
+        /// The horizontal boundary the player is touching, or null while away from both. Set on
+        /// entering a boundary and cleared on any exit.
+        /// </summary>
+        System.Constants.Enums.HorizontalPosition? touchedBoundary;
+
+        /// <summary>
+        /// Each direction flag points away from the wall the key was released against: a release at
+        /// the right boundary opens a boost to the left. Together they form the open boost window,
+        /// and at most one of them is set at a time.
         /// </summary>
         bool canBoostToTheRight;
-
-        bool touchingLeftBoundary;
         bool canBoostToTheLeft;
 
         /// <summary>
@@ -125,13 +155,11 @@
             TaskManager.AddQueue(boostCoolDownTask);
             TaskManager.AddQueue(boostEndTask);
 
-            // Closing the window drops stage 3 and both direction flags. After boostTimeWindow
-            // seconds (0.2 by default), Boost returns false until a new window opens.
+            // Closing the window drops both direction flags. After boostTimeWindow seconds
+            // (0.2 by default), Boost returns false until a new window opens.
             boostTimeWindowCloseTask = boostTimeWindowCloseTask.WaitFor(boostTimeWindow)
                                                     .Then(() =>
                                                     {
-                                                        boostStage03ShrinkKeyWasReleasedWhileTouchingBoundaries = false;
-
                                                         canBoostToTheRight = false;
                                                         canBoostToTheLeft = false;
                                                     });
@@ -163,16 +191,23 @@
             switch (status)
             {
                 case System.Constants.Enums.KeyEvent.Down:
-                    boostStage01ShrinkKeyWasPressed = true;
+                    // A press that starts against a wall arms straight away, so the player does not
+                    // have to step off the wall and come back.
+                    shrinkKeyStage = touchedBoundary.HasValue
+                        ? ShrinkKeyStage.HeldAgainstWall
+                        : ShrinkKeyStage.HeldAwayFromWall;
                     break;
 
                 case System.Constants.Enums.KeyEvent.Up:
-                    if (boostStage02PlayerIsTouchingBoundaries)
-                    {
-                        boostStage02PlayerIsTouchingBoundaries = false;
-                        boostStage03ShrinkKeyWasReleasedWhileTouchingBoundaries = true;
-                        OpenBoostTimeWindow();
-                    }
+                    // Every release ends the press, so a press and release away from any wall
+                    // leaves nothing behind for a later wall contact to pick up.
+                    var releasedAgainstWall = shrinkKeyStage == ShrinkKeyStage.HeldAgainstWall
+                        && touchedBoundary.HasValue;
+
+                    shrinkKeyStage = ShrinkKeyStage.Released;
+
+                    if (releasedAgainstWall)
+                        OpenBoostTimeWindow(touchedBoundary.Value);
                     break;
             }
         }
@@ -192,8 +227,8 @@
             var canBoostToRightAndHelperShouldLetPlayerDoThis = canBoostToTheRight
                 && InputIsTellingPlayerToGoRight();
 
-            // Right is tested first, so if both directions are open and both inputs report true,
-            // the boost goes right.
+            // A window comes from a single wall, so at most one direction is open. Right is still
+            // tested first.
             if (canBoostToRightAndHelperShouldLetPlayerDoThis)
             {
                 BoostToThe(System.Constants.Enums.HorizontalMovementDirection.Right);
@@ -217,18 +252,25 @@
         {
             return !boosting
                 && !boostIsCoolingDown
-                && boostStage03ShrinkKeyWasReleasedWhileTouchingBoundaries
                 && playerCanShrink;
         }
 
-        void OpenBoostTimeWindow()
-        {
-            // BoostIsPossible gives the same answer for both sides, so only the wall flags decide
-            // which direction opens. If neither wall is touched, both stay closed, but the close
-            // task is still restarted.
-            canBoostToTheLeft = BoostIsPossible() && touchingRightBoundary;
-            canBoostToTheRight = BoostIsPossible() && touchingLeftBoundary;
-            boostTimeWindowCloseTask.Restart();
+        /// <summary>
+        /// Opens the window for the direction pointing away from the given wall. When no boost is
+        /// possible, both directions are closed instead and the close task is left alone, since
+        /// there is no window to time.
+        /// </summary>
+        void OpenBoostTimeWindow(System.Constants.Enums.HorizontalPosition releaseBoundary)
+        {
+            var boostIsPossible = BoostIsPossible();
+
+            canBoostToTheLeft = boostIsPossible
+                && releaseBoundary == System.Constants.Enums.HorizontalPosition.Right;
+            canBoostToTheRight = boostIsPossible
+                && releaseBoundary == System.Constants.Enums.HorizontalPosition.Left;
+
+            if (canBoostToTheLeft || canBoostToTheRight)
+                boostTimeWindowCloseTask.Restart();
         }
 
         void BoostToThe(System.Constants.Enums.HorizontalMovementDirection boostDirection)
@@ -296,40 +338,32 @@
             switch (e.HorizontalBoundaryPosition)
             {
                 case System.Constants.Enums.HorizontalPosition.Left:
+                case System.Constants.Enums.HorizontalPosition.Right:
                     // Zeroing the velocity at a wall is also what lets the end queue's
                     // zero-velocity wait finish.
                     rigidbody.velocity = Vector3.zero;
-
-                    if (boostStage01ShrinkKeyWasPressed)
-                    {
-                        boostStage01ShrinkKeyWasPressed = false;
-                        boostStage02PlayerIsTouchingBoundaries = true;
-                    }
-
-                    touchingLeftBoundary = true;
+                    TouchBoundary(e.HorizontalBoundaryPosition);
                     break;
-
-                case System.Constants.Enums.HorizontalPosition.Right:
-                    rigidbody.velocity = Vector3.zero;
-
-                    if (boostStage01ShrinkKeyWasPressed)
-                    {
-                        boostStage01ShrinkKeyWasPressed = false;
-                        boostStage02PlayerIsTouchingBoundaries = true;
-                    }
-
-                    touchingRightBoundary = true;
-                    break;
             }
         }
 
         void PlayerOnExitHorizontalBoundariesHandler(PlayerOnExitHorizontalBoundaries e)
         {
-            // Any exit clears both sides. Stage 2 is not cleared here, so a key release after
-            // leaving the wall still reaches OpenBoostTimeWindow, which then opens neither
-            // direction.
-            touchingLeftBoundary = false;
-            touchingRightBoundary = false;
+            // Any exit clears the touched wall. A key still held goes back to waiting for a wall,
+            // so a release after leaving it opens no window.
+            touchedBoundary = null;
+
+            if (shrinkKeyStage == ShrinkKeyStage.HeldAgainstWall)
+                shrinkKeyStage = ShrinkKeyStage.HeldAwayFromWall;
+        }
+
+        void TouchBoundary(System.Constants.Enums.HorizontalPosition boundary)
+        {
+            // Reaching another wall without an exit in between simply replaces the touched wall.
+            touchedBoundary = boundary;
+
+            if (shrinkKeyStage == ShrinkKeyStage.HeldAwayFromWall)
+                shrinkKeyStage = ShrinkKeyStage.HeldAgainstWall;
         }
 
         protected override void OnParentScreenPauseBegin()
